An export that fails partway can ruin a good one. The dump goes straight to its final name, so if pg_dump stops while writing, for example because the connection drops, the earlier export for that database and version is already gone and a truncated .sql file stands in its place, looking like a finished one. A failed export should leave any earlier export as it was and leave no half-written file under the final name. A run that yields no output should count as failed. Successful exports keep today's name and location, and failures still raise the same exception.

ExportDbToFile builds one path from the root folder, the database name and the schema version, and hands that path to pg_dump as the -f argument. The final file is therefore also the working file. There is no moment at which the code decides that the dump is good and deserves its name; the name is there from the first byte pg_dump writes.

That matters because the name repeats. Two exports of the same database at the same version resolve to the same path, and neither schemaOnly nor dataOnly has any part in the name. Starter passes both options through, so a data-only run can land on top of a full dump made an hour earlier. When that run succeeds, overwriting is simply how the tool behaves. When it fails, the user loses the older file and gets nothing usable in return.

Take a root folder of /var/exports, a database called shop and a version that prints as 12. The present lines give /var/exports/shop_v12.sql, and pg_dump receives exactly that after -f. Suppose a complete file of that name exists and the connection drops while table rows are being copied. pg_dump has by then truncated the file and written part of the new content. The catch block logs "Could not export the database schema." and throws, but it does nothing about the file, so shop_v12.sql now holds half a dump.

The remedy is to separate writing from naming. pg_dump gets a sibling path, the final name plus a .partial suffix, and the file takes the final name only after LaunchProcessWithThrowException has returned. With the same inputs, -f now receives /var/exports/shop_v12.sql.partial. If the connection drops, the partial file is deleted, shop_v12.sql still has its old content, and the same InvalidOperationException goes up. If the run succeeds, the partial file becomes shop_v12.sql and the success message names that path as before.

A cheaper idea would be to keep -f as it is and delete the target in the catch block. That does remove the misleading half file, but the earlier export is gone by then, which is the worse half of the problem. Copying the old file aside first and restoring it on failure would protect it, yet it needs a full copy on every run and leaves the damage in place if this process is killed before it can restore. Writing elsewhere first needs no undo step at all.

I keep the partial file in the same folder and not in the system temp folder. The last step is then a rename within one directory, where a temp folder may sit on another volume and turn it into a long copy that can itself break off. For an existing target I use File.Replace with no backup, because plain File.Move refuses an existing destination, and the Move overload with an overwrite flag is missing on older frameworks. Deleting the target and then moving would work everywhere, but it opens a short gap in which neither export exists.

Relative root folders need some care. Until now only pg_dump opened the path; from now on this process opens it too. If the process helper starts pg_dump in another working directory, which I have not checked, a relative path would mean two different places. I therefore make the partial path absolute before it goes on the command line. When the working directory is inherited, which is probably the case, the file ends up exactly where it does today.

Before renaming I also look at what pg_dump produced. A plain dump starts with a header comment even for an empty database, so a missing or zero-length file cannot be a real export. LaunchProcessWithThrowException presumably throws on a bad exit code, so this should rarely fire, but it is the last point at which a good file can still be spared. The check throws inside the try block, so the caller gets the usual exception with the specific reason as its inner one. I stop short of looking for a closing marker, since that text is pg_dump's own business and may vary between versions.

The clean-up must never hide the real error. The partial path is declared before the try block and starts as null, because reading the version can fail before any path exists; File.Exists returns false for null, so that case does nothing. If the deletion itself fails, say because pg_dump still holds the file open on Windows, the helper logs that the file stays behind and returns, and the original exception is still the one that gets wrapped.

I use a fixed suffix and not a random one. If this process is killed mid-run, no catch block executes and the partial file remains, but its name says what it is, and the next export of that database and version writes over it. Random names would pile up large files in that situation. The price is that two simultaneous exports of the same database and version share a working file, which is no worse than now, when they share the final one.

Some costs follow. While an export runs, the old and the new file both take up disk space. If the target is a symbolic link, the rename puts a regular file where the link was, whereas pg_dump writes through it today. And if the target is locked by another program, the failure now comes at the end of the dump and not when pg_dump opens its output. I accept these in exchange for never destroying a finished export when a run fails.

Tests should use a stand-in pg_dump executable in the given folder. One that writes some text and exits with an error should leave an existing target byte for byte intact, leave no .partial file and raise InvalidOperationException. One that succeeds should produce the expected content under the final name, both with and without an earlier file there. One that exits cleanly without writing anything should count as a failure and also leave the earlier file alone. A relative root folder deserves its own case.

@@ -4,6 +4,9 @@
  * UpgradeHelper read when it was built. It passes the connection settings as pg_dump arguments and
  * the password through the PGPASSWORD environment variable. Optional flags limit the dump to the
  * schema or to the data.
+ *
+ * pg_dump writes to a partial file next to the target. That file takes the target's name only
+ * after pg_dump has succeeded, so a failed run leaves an earlier export as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
         /// Resolves to pg_dump on Unix and to pg_dump.exe on any other platform value.
         /// </summary>
         private static readonly string PgDumpExeName = "pg_dump" + (System.Environment.OSVersion.Platform == System.PlatformID.Unix ? "" : ".exe");
+
+        /// <summary>
+        /// Marks a dump that is still being written. The suffix is fixed, so a file left behind by
+        /// a killed run is overwritten by the next export of the same database and version.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
 
         private readonly ProcessUtils _processUtils;
 
@@ -67,13 +76,23 @@
             _pgFolder = pgFolder;
         }
 
+        /// <summary>
+        /// Exports the database to a file named after the database and its schema version. An
+        /// earlier export of that name is replaced on success and left untouched on failure.
+        /// </summary>
         public void ExportDbToFile(bool schemaOnly = false, bool dataOnly = false)
         {
+            string partialFileName = null;
+
             try
             {
                 var dbVersion = _upgradeHelper.GetDbVersion();
 
                 var fileName = $@"{_rootFolderPath}{Path.DirectorySeparatorChar}{_database}_v{dbVersion}.sql";
+
+                // Absolute, so that pg_dump and this process mean the same file whatever working
+                // directory pg_dump is started in.
+                partialFileName = Path.GetFullPath(fileName + PartialFileSuffix);
 
                 var pgDumpPath = _processUtils.ResolveExePath(_log, _pgFolder, PgDumpExeName);
 
@@ -85,7 +104,7 @@
                 // Username, host and database are each wrapped in double quotes after QuoteSafe
                 // strips any double quote inside them, so a value cannot end its quoted argument
                 // early; the password never appears on the command line.
-                var arguments = $@"-U ""{QuoteSafe(_username)}"" -h ""{QuoteSafe(_host)}"" -p {_port} -d ""{QuoteSafe(_database)}"" -f ""{fileName}""";
+                var arguments = $@"-U ""{QuoteSafe(_username)}"" -h ""{QuoteSafe(_host)}"" -p {_port} -d ""{QuoteSafe(_database)}"" -f ""{partialFileName}""";
 
                 if (schemaOnly)
                     arguments += " --schema-only";
@@ -95,16 +114,20 @@
 
                 _processUtils.LaunchProcessWithThrowException(_log, pgDumpPath, arguments, environmentVariables, int.MaxValue);
 
+                PublishExport(partialFileName, fileName);
+
                 _log.InfoFormat($@"The database schema has been successfully exported to: {fileName}.");
             }
             catch (Exception ex)
             {
                 // Any failure here, including reading the version or resolving pg_dump, is logged
                 // as fatal and rethrown as InvalidOperationException with the original as inner
-                // exception.
+                // exception. The partial file is removed first; an earlier export stays in place.
                 const string message = "Could not export the database schema.";
 
                 _log.Fatal(message);
+
+                DiscardPartialFile(partialFileName);
 
                 throw new InvalidOperationException(message, ex);
             }
@@ -114,5 +137,42 @@
         /// A null value stays null; a"b becomes ab.
         /// </summary>
         private static string QuoteSafe(string value) => value?.Replace("\"", string.Empty);
+
+        /// <summary>
+        /// Gives the finished dump its final name, in place of an earlier export if there is one.
+        /// Both files are in the same folder, so this is a rename and not a copy.
+        /// </summary>
+        private static void PublishExport(string partialFileName, string fileName)
+        {
+            var partialFile = new FileInfo(partialFileName);
+
+            // Even an empty database gives a dump with a header, so no bytes means no dump.
+            if (!partialFile.Exists || partialFile.Length == 0)
+                throw new InvalidOperationException($"pg_dump left no output in: {partialFileName}.");
+
+            // File.Move refuses an existing target; File.Replace requires one. The null means that
+            // no backup of the earlier export is kept.
+            if (File.Exists(fileName))
+                File.Replace(partialFileName, fileName, null);
+            else
+                File.Move(partialFileName, fileName);
+        }
+
+        /// <summary>
+        /// Deletes what a failed run has written. Does nothing for null or for a missing file, and
+        /// never throws, so that the failure of the export itself is what reaches the caller.
+        /// </summary>
+        private static void DiscardPartialFile(string partialFileName)
+        {
+            try
+            {
+                if (File.Exists(partialFileName))
+                    File.Delete(partialFileName);
+            }
+            catch (Exception ex)
+            {
+                _log.InfoFormat($@"The partial export could not be deleted: {partialFileName}. {ex.Message}");
+            }
+        }
     }
 }
